When a staged asset definition is given a deterioration method, underlying condition type or inspection type whose ID is negative, the assignment is dropped without a trace. The old reference stays, and the calling code cannot tell that its value was refused. During a migration, a definition can therefore keep a wrong or empty reference unnoticed. Let callers ask a definition whether any of these references was refused, which ones, and whether a particular one was, and let them reset that record. What is accepted, stored or reported as changed must stay as it is.

Three setters, DeteriorationMethod_ID, UnderlyingConditionType_ID and InspectionType_ID, share one guard. If the incoming value is not null and its ID is below zero, the setter returns before it reaches SetPropertyValue. The previous reference stays in the backing field and no change is reported. Null skips the guard and clears the reference, and any ID of zero or more goes through. The file's own header comment describes the refusal as silent, and that word is the problem.

The rule itself looks deliberate. A negative ID probably marks an object that has not been saved yet, so refusing to link to it is reasonable. What is missing is any way to learn that it happened. A C# property assignment returns nothing, so the statement looks the same to the caller whether the value was taken or thrown away. The migration code walks collections of these definitions, and in a loop like that a refused reference is easy to miss.

A caller can work around this today by reading the property back after each assignment and comparing it with what was assigned. That means every call site has to know which properties carry the guard. It also fails once the assigning code and the checking code are separate, because the refused value is no longer at hand. The definition is the one place that sees each refusal as it happens, so it should remember it.

Throwing from the setter would be the loudest answer, but it would break callers that rely on the assignment being ignored, and a migration that finishes today could stop halfway. Accepting the value would be worse, since it would link the definition to an object the guard is there to keep out. I therefore leave the decision alone and only record its outcome.

The record is a list of property names, held in a private field of the definition. I considered storing the refused objects too, but that would keep unsaved objects alive and invite someone to use them. The name is enough to find the source row and the property to repair. All the entries come from negative IDs, so listing the ID as well would add little.

The meaning I want is that a name is present while the most recent assignment to that property was refused. A plain history would be simpler to write but misleading: a caller that first passes an unsaved method and then a saved one ends with a correct definition, and it should not be flagged. So an accepted assignment removes the name, and that includes null, because clearing the reference is a request that was honoured. A second refusal of the same property leaves a single entry.

Take a definition whose deterioration method has ID 5, and assign one with ID -1. Under the present lines the value is not null, -1 is below zero, the setter returns, and the property still holds the method with ID 5. Nothing else differs from before the assignment. Under the new lines the condition evaluates to true, TrackIgnoredReference adds "DeteriorationMethod_ID" and returns true, and the setter returns at the same point. The property still holds the method with ID 5, but HasIgnoredReferences is now true and GetIgnoredReferences gives an array with that one name.

Now assign a method with ID 8 to the same definition. Both the present and the new lines go on to SetPropertyValue, and the reference becomes the one with ID 8. The new lines also remove the name first, so HasIgnoredReferences goes back to false. An ID of 0 takes the same path, because the comparison is strictly below zero, and I keep that boundary as it stands.

All three setters need the same bookkeeping, so it goes into one private helper that takes the property name and a flag for the negative ID. The test on the value stays in each setter as `value != null && value.ID < 0`, which is the nested pair of conditions written as one. The three reference types are different classes, and passing a flag spares the helper from needing a common base type or an assumption about how each one declares its ID. Because the operator short-circuits, a null value is still never dereferenced.

GetIgnoredReferences returns a fresh array rather than a view of the list, and that matters for the most natural use. A caller will want to loop over the names and assign a proper reference for each. Every such assignment removes a name, and removing from a list while a foreach runs over it makes the loop throw. With a copy, the repair loop is safe.

Recording must not count as a modification. If it went through SetPropertyValue, a refused assignment would start raising change notifications, which the present guard avoids, and might mark the definition for saving. So the helper touches only the private list. The cost is that a control bound to HasIgnoredReferences does not refresh by itself, which I accept because the consumer here is code that asks after assigning. The property carries NonPersistent, as the logical ID beside it does, so no column is added to the table.

The list has to exist before any setter can run. A field initialiser takes care of that in C#, since it executes before the base constructor, so even an assignment made while the base class is constructing the object finds a usable list. XPO probably also goes through these setters when it loads a row. In that case a stored reference with a negative key, which the guard already refuses, would show up in the record after loading. That is accurate and arguably useful, though it is worth checking against the mapping in use.

There is also a case for forgetting the record on purpose. Code that has reported the refusals and decided to live with them can call ClearIgnoredReferences and then see only new ones. That call leaves the references alone. IsReferenceIgnored answers for a single property, so that code interested only in the inspection type need not search the array. A name that was never refused, or that belongs to no guarded property, simply gives false. The header comment has to change as well, since the refusal is no longer silent.

Tests should cover each of the three properties, because a mistyped name in one setter would compile happily. For each, a negative ID must keep the previous reference, raise no change and list exactly that property's name, and repeating it must not list the name twice. A later saved reference or null must remove the name and take effect. Refusing two properties and accepting one of them should leave the other listed. Finally, a loop over GetIgnoredReferences that assigns valid references should finish without an exception and leave HasIgnoredReferences false.

@@ -2,12 +2,14 @@
  * Maps a staged asset definition to a database table through XPO. It links the definition to a
  * parent definition, an entity type, a measurement unit, a map layer and a series of related type
  * records, most of them paired with a single-character flag. Setters report changes through
- * SetPropertyValue, and three of them silently drop a reference whose ID is negative. The
+ * SetPropertyValue, and three of them refuse a reference whose ID is negative, keeping the
+ * previous one and noting the property name in memory so that callers can ask about it. The
  * SetPropertiesFrom overloads copy the name and description from another definition. The overload
  * that takes a UnitOfWork first looks the entity type up again in that session, then commits.
  * Staging_PMS_Asset refers to this class through its AssetDefinition_ID property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
@@ -157,12 +159,11 @@
                 // A non-null value with a negative ID is ignored: the setter returns early, the
                 // previous reference stays and no change is reported. Null still passes through
                 // and clears the reference. For example, assigning a method with ID -1 leaves the
-                // old one in place, while one with ID 5 replaces it.
-                if (value != null)
-                {
-                    if (value.ID < 0)
-                        return;
-                }
+                // old one in place, while one with ID 5 replaces it. The refusal is remembered
+                // under the property name until a later assignment is accepted; see
+                // GetIgnoredReferences.
+                if (TrackIgnoredReference("DeteriorationMethod_ID", value != null && value.ID < 0))
+                    return;
                 SetPropertyValue<DeteriorationMethod>("DeteriorationMethod_ID", ref _DeteriorationMethod_ID, value);
             }
         }
@@ -181,12 +182,9 @@
             set
             {
                 // The same negative-ID guard as DeteriorationMethod_ID: negative IDs are dropped
-                // and null clears.
-                if (value != null)
-                {
-                    if (value.ID < 0)
-                        return;
-                }
+                // and null clears. The refusal is remembered in the same way.
+                if (TrackIgnoredReference("UnderlyingConditionType_ID", value != null && value.ID < 0))
+                    return;
                 SetPropertyValue<UnderlyingConditionType>("UnderlyingConditionType_ID", ref _UnderlyingConditionType_ID, value);
             }
         }
@@ -205,12 +203,9 @@
             set
             {
                 // The same negative-ID guard again; InspectionType_ID is the last reference in
-                // this class that has it.
-                if (value != null)
-                {
-                    if (value.ID < 0)
-                        return;
-                }
+                // this class that has it. The refusal is remembered in the same way.
+                if (TrackIgnoredReference("InspectionType_ID", value != null && value.ID < 0))
+                    return;
                 SetPropertyValue<InspectionType>("InspectionType_ID", ref _InspectionType_ID, value);
             }
         }
@@ -318,6 +313,68 @@
             get { return _DataEntryFormLayout; }
             set { SetPropertyValue("DataEntryFormLayout", ref _DataEntryFormLayout, value); }
         }
+
+        // Names of the guarded references whose latest assignment was ignored (not persisted)
+        private readonly List<string> _IgnoredReferences = new List<string>();
+        /// <summary>
+        /// True while at least one guarded reference was last assigned an object with a negative ID
+        /// and therefore still holds its earlier value. The record exists only in memory, and
+        /// adding to it does not report a change.
+        /// </summary>
+        [NonPersistent]
+        public bool HasIgnoredReferences
+        {
+            get { return _IgnoredReferences.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the references whose latest assignment was ignored, in the
+        /// order in which they were ignored. The array is a copy, so a caller can assign proper
+        /// references while looping over it. It is empty when nothing was ignored.
+        /// </summary>
+        public string[] GetIgnoredReferences()
+        {
+            return _IgnoredReferences.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the latest assignment to the named reference property was ignored, for
+        /// example "InspectionType_ID". Any other name gives false.
+        /// </summary>
+        public bool IsReferenceIgnored(string PropertyName)
+        {
+            return _IgnoredReferences.Contains(PropertyName);
+        }
+
+        /// <summary>
+        /// Forgets the ignored assignments noted so far. The references themselves are not touched.
+        /// </summary>
+        public void ClearIgnoredReferences()
+        {
+            _IgnoredReferences.Clear();
+        }
+
+        /// <summary>
+        /// Called by the guarded setters before they store a value. Notes the property name when the
+        /// value has a negative ID, and drops an earlier note when the value is acceptable. Returns
+        /// true when the setter must ignore the value.
+        /// </summary>
+        private bool TrackIgnoredReference(string PropertyName, bool HasNegativeID)
+        {
+            if (!HasNegativeID)
+            {
+                // An accepted value, null included, settles any earlier refusal
+                _IgnoredReferences.Remove(PropertyName);
+                return false;
+            }
+
+            // Keep one entry per property, however often it is refused
+            if (!_IgnoredReferences.Contains(PropertyName))
+                _IgnoredReferences.Add(PropertyName);
+
+            return true;
+        }
+
         // Logical parent ID of the asset definition (not persisted)
         private int _LogicalParentID;
         /// <summary>
